A trigger option in the rule editor loads its data once and then ignores every later InitializeAsync call, even when the rule belongs to another server. It keeps the first server's ServerId and data, so a user can build a trigger from the wrong devices. A call for another server that arrives during loading is lost too.

The option should load again, and stop reporting itself initialized meanwhile, whenever the latest requested rule is on a different server. Subclasses need a chance to drop old data first. Overlapping calls should still return at once, and repeated calls for the same server should still do nothing.

InitializeAsync opens with one guard: if IsInitialized or IsLoading is true, it returns. Nothing in that guard looks at the rule that was passed in. The parent rule's ServerId is only read further down, just before InitializeInternalAsync runs, and its comment says it is set there so the subclass can filter its data by server. So the data depends on the server, but the decision whether to load does not.

That gives two distinct failures. Once a run succeeds, IsInitialized is true and stays true, so a rule on a second server never reaches the assignment of ServerId. While a run is in flight, IsLoading turns the second call away, and its arguments are simply forgotten; when the first run ends, the option declares itself initialized for a server nobody is asking about any more.

Take an option already loaded for server A and a call with a rule on server B. Under the present lines IsInitialized is true, the call returns, ServerId still says A and the subclass is never invoked. Under the new lines the guard also compares servers, so the call goes on: IsInitialized drops to false, ServerId becomes B, InitializeInternalAsync runs with the new arguments, and IsInitialized ends true if ErrorMessage is empty.

The overlapping case needs more care. Suppose A is still loading when B arrives. Today B is discarded and the option finishes as initialized for A. I want the B arguments kept, the A run allowed to finish without being marked as initialized, and a B run started straight after it, all under one uninterrupted loading state. If a call for A follows B before the first run ends, the latest wish is A again, and the run in progress already satisfies it.

The simplest way to express this is a single slot for the most recent request. Every call that is not already satisfied writes to the slot; if a run is active the call then returns, otherwise it starts a loop that takes the slot, runs it, and goes round again only if the slot now names a different server. One slot is enough because only the last request matters. A queue would load servers that have already been abandoned.

I consider starting the second run immediately, alongside the first, and reject it. Both runs would share ServerId, ErrorMessage and whatever collections the subclass fills, so the slower one could overwrite the newer result. Cancelling the first would be neater still, but InitializeInternalAsync takes no cancellation token, and changing that abstract signature would break its overrides, ComponentTriggerViewModel among them. Running one after the other keeps the existing promise of at most one run at a time.

I do not compare against the ServerId property, because it is publicly settable and an outside assignment would make the option believe it holds data it never loaded. A private copy, recorded when a run starts, is the reliable reference. It is a copied value and not a remembered rule object, since the same rule instance may well be moved to another server in place. A separate flag says whether any server has been recorded, so a default value is never mistaken for a real one.

The comparison goes through EqualityComparer for ServerId, which works whether that type is a class or a struct and copes with null. It does rest on ServerId having value equality. That is probably so for an identifier, but it has to be checked: if it were a class comparing by reference, two equal identifiers held in separate objects would cause needless reloads.

A null rule deserves attention, because the guard now reads from the rule. Today an initialized or loading option accepts null quietly, since it returns before touching it. I treat a missing rule as naming no other server, so those calls still do nothing. On an option that is not yet initialized, null still reaches the ServerId read inside the try block, where the same exception filter deals with it.

Subclasses must also cope with something new: a run that follows a successful one. They can already be run again after a failure, but one that appends to a list could now mix the devices of two servers. I therefore give them an overridable step that runs before the new ServerId is assigned, and only when a previous server has been recorded. It does nothing by default. Each subclass still has to be checked for whether it replaces or accumulates its data, and should override the step if it accumulates.

Order matters inside a run. IsInitialized goes false before the subclass is asked to clear anything, so a bound view does not treat an emptied option as ready. The recorded server is updated only after that step returns. If the step throws a non-fatal exception, the existing catch handles it and the option still remembers the old server, so the next attempt for B asks for the clean-up again and does not load on top of leftovers.

The loading flag moves out to the loop, with its finally block, so it is raised once and lowered once however many runs happen. Fatal exceptions still pass through that block, which also empties the slot so that no request outlives the call that would have served it. LoadingMessage and ErrorMessage are reset per run, because a subclass can change both and a failure for A must not count against B. A superseded run that fails is still logged as a warning, which I think is right.

What callers notice is modest. An overlapping call still returns at once, so its completed task does not mean its server is loaded; IsLoading and IsInitialized remain the signals for that. The first caller's task may now last through a second run. IsInitialized can move from true back to false, which it never does today. There is no locking, because the present check-then-set on IsLoading already assumes calls from one thread, probably the UI thread, and the new slot relies on the same thing.

Tests should use a small subclass whose load is controlled by a TaskCompletionSource. They should pin that a second call for A makes no second run, that A followed by B runs twice and ends with ServerId B, and that B arriving during A never shows IsInitialized true for A and never lowers IsLoading in between. The sequence A, B, A during one load should give exactly one run. A failed B after a good A should leave IsInitialized false and allow another attempt, and the clean-up step should not fire on the very first load.

@@ -2,7 +2,9 @@
  * Base class for a trigger option in the rule editor. It holds display text fixed at construction
  * and bindable state for status, enabled, visible, loading and error. InitializeAsync runs a
  * subclass's InitializeInternalAsync at most once at a time, copying the parent rule's ServerId
- * first and marking the option initialized only when no error message is left. Subclasses can
+ * first and marking the option initialized only when no error message is left. When the latest
+ * requested rule is on another server, the option stops being initialized and loads again for that
+ * server, after any run still in progress. Subclasses can
  * report failure either by setting ErrorMessage or by throwing; exceptions that the filter does
  * not treat as fatal are logged and turned into a default message. Building and checking the
  * trigger model is left to each subclass's TryGetAndValidateAsync.
@@ -24,6 +26,32 @@
 {
     internal abstract class SelectableTriggerViewModelBase : ViewModelBase, ISelectableTriggerViewModel
     {
+        // The server of the current or last run. Kept apart from ServerId, which anyone may set.
+        private bool _hasCurrentServer;
+        private ServerId _currentServerId;
+
+        // The latest arguments passed to InitializeAsync that no run has picked up yet.
+        private InitializationRequest _pendingRequest;
+
+        private sealed class InitializationRequest
+        {
+            public InitializationRequest(AggregatedRuleModel parentRule,
+                                         TriggerModel modelToEdit,
+                                         IEnumerable<DeviceTriggerCapabilitiesDto> deviceCapabilities,
+                                         IEnumerable<CameraTriggerCapabilitiesDto> cameraCapabilities)
+            {
+                ParentRule = parentRule;
+                ModelToEdit = modelToEdit;
+                DeviceCapabilities = deviceCapabilities;
+                CameraCapabilities = cameraCapabilities;
+            }
+
+            public AggregatedRuleModel ParentRule { get; }
+            public TriggerModel ModelToEdit { get; }
+            public IEnumerable<DeviceTriggerCapabilitiesDto> DeviceCapabilities { get; }
+            public IEnumerable<CameraTriggerCapabilitiesDto> CameraCapabilities { get; }
+        }
+
         /// <summary>
         /// Publicly settable, but InitializeAsync overwrites it with the parent rule's server.
         /// </summary>
@@ -125,10 +153,18 @@
                                           IEnumerable<DeviceTriggerCapabilitiesDto> deviceCapabilities,
                                           IEnumerable<CameraTriggerCapabilitiesDto> cameraCapabilities)
         {
-            // IsLoading is set before the await, so a second call made while the first is still
-            // running returns here at once. A failed run leaves IsInitialized false, so the option
-            // can be initialized again later.
-            if (IsInitialized || IsLoading)
+            // A repeated call for the loaded server has nothing to do, but a rule on another server
+            // needs that server's data.
+            if (IsInitialized && IsForCurrentServer(parentRule))
+            {
+                return;
+            }
+
+            _pendingRequest = new InitializationRequest(parentRule, modelToEdit, deviceCapabilities, cameraCapabilities);
+            // IsLoading is set before the await, so a call made while another is still running only
+            // leaves its request behind and returns here at once. A failed run leaves IsInitialized
+            // false, so the option can be initialized again later.
+            if (IsLoading)
             {
                 return;
             }
@@ -136,16 +172,66 @@
             try
             {
                 IsLoading = true;
+                do
+                {
+                    var request = _pendingRequest;
+                    _pendingRequest = null;
+                    await RunInitializationAsync(request);
+                }
+                while (IsSuperseded);
+            }
+            finally
+            {
+                // Runs on success, on a handled exception and on a fatal one alike, so a later
+                // call is never blocked by a stale loading flag.
+                _pendingRequest = null;
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before an option that was loading or loaded for one server loads for another, so that
+        /// a subclass can drop the old data. Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void OnServerChanging()
+        {
+        }
+
+        // True when a newer request is waiting for a server other than that of the current run.
+        private bool IsSuperseded => _pendingRequest != null && !IsForCurrentServer(_pendingRequest.ParentRule);
+
+        private bool IsForCurrentServer(AggregatedRuleModel parentRule)
+        {
+            // A call without a rule names no other server, so it never causes another load.
+            return parentRule == null
+                   || (_hasCurrentServer && EqualityComparer<ServerId>.Default.Equals(parentRule.ServerId, _currentServerId));
+        }
+
+        private async Task RunInitializationAsync(InitializationRequest request)
+        {
+            try
+            {
                 LoadingMessage = Properties.Resources.ActionRules_AddTriggerOrAction_Loading;
                 // Clearing any error from an earlier failed run makes the check after the await
                 // reflect only this run.
                 ErrorMessage = null;
+                if (_hasCurrentServer && !IsForCurrentServer(request.ParentRule))
+                {
+                    // The data belongs to another server, so the option stops counting as
+                    // initialized before the subclass drops it.
+                    IsInitialized = false;
+                    OnServerChanging();
+                }
+
                 // Set before the subclass runs so that it can filter its data by server.
-                ServerId = parentRule.ServerId;
-                await InitializeInternalAsync(parentRule, modelToEdit, deviceCapabilities, cameraCapabilities);
+                ServerId = request.ParentRule.ServerId;
+                _currentServerId = ServerId;
+                _hasCurrentServer = true;
+                await InitializeInternalAsync(request.ParentRule, request.ModelToEdit, request.DeviceCapabilities, request.CameraCapabilities);
                 // A subclass can fail without throwing by setting ErrorMessage; for example, a
-                // message of "no cameras" leaves IsInitialized false.
-                IsInitialized = string.IsNullOrEmpty(ErrorMessage);
+                // message of "no cameras" leaves IsInitialized false. So does a waiting request for
+                // another server, which runs next.
+                IsInitialized = !IsSuperseded && string.IsNullOrEmpty(ErrorMessage);
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -161,12 +247,6 @@
 
                 Log.Warn("Failed to initialize {0} trigger: {1}", Name, e);
             }
-            finally
-            {
-                // Runs on success, on a handled exception and on a fatal one alike, so a later
-                // call is never blocked by a stale loading flag.
-                IsLoading = false;
-            }
         }
         
         protected abstract Task InitializeInternalAsync(AggregatedRuleModel parentRule, TriggerModel modelToEdit, IEnumerable<DeviceTriggerCapabilitiesDto> deviceCapabilities, IEnumerable<CameraTriggerCapabilitiesDto> cameraCapabilities);
